When sending invites or life requests fails in the friends window, the window closes anyway, so the player loses the selection and has to pick everyone again. The send is also counted in analytics and Facebook statistics as soon as the button is pressed, even if nothing goes out. A failed send should leave the window open with the selection intact and the send button available again. Only successful sends should be counted, using the number of friends actually addressed. The send button must not reappear mid-send, and completion events arriving when this window is sending nothing should be ignored.

The completion path throws away the one thing it is told. OnInviteFinished and OnSendMessageFinished both pass their flag to HandleAndClose, which hands it to HandleFocus and then closes SelectFriends regardless. The flag only influences how the focus handling ends. For the player, a refused request or a dismissed dialog looks almost the same as a delivered one: the window goes away, and so does the list of friends they ticked.

The statistics have the matching flaw at the other end. SendInvites calls Invite and on the next lines reports SendInviteInvitation, LogInvite and, for the viral quest, SendAppTaskInvitationEvent. RequestLives does the same with SendRestoreAttemptsNotificationEvent and LogRequest. None of these waits for a result, so the figures describe button presses, not messages sent.

These two belong in one change. If I keep the window open after a failure but leave the reporting where it is, each retry reports the same friends again, and the numbers get worse precisely because retrying becomes easy. Once the result decides whether the window closes, it should also decide whether anything is counted.

Take an invite to three friends that fails, followed by a second attempt that succeeds. Under the present lines the first press reports 3 and closes the window; the player reopens it, selects the same three, and the second press reports 3 again, so six invitations are recorded for three that went out. Under the new lines the failed attempt reports nothing and leaves the three selected, and the second press reports 3 when its success arrives, after which the window closes.

To get there I need to know whether this window has a send running and how many friends it addressed. A flag, _isSending, and a count, _recipientsCount, are enough. The count cannot be read from the friends list at completion time, because nothing in these lines prevents the selection from changing while the controller works. If three friends are addressed and one is deselected before the answer, the selection says 2 while the truth is 3, and the stored count reports 3.

The order in ButtonClick matters. The controller may raise its completion event from inside Invite or SendPostMessage, for example when it can refuse immediately. I therefore collect the Uids, store the count and set the flag before HandleFocus and before the controller is called. If I set the flag afterwards, such an immediate answer would be ignored as unrelated and the window would then wait for an event that has already passed. For the same reason nothing follows the controller call in SendInvites or RequestLives.

Both send methods also collect Uids in their own way, one through an indexed array and one through a list. Since ButtonClick needs the number in advance, I gather them once in GetSelectedUids and pass the array in. Order and contents stay as they are: one Uid per selected profile, in selection order. The message text, the links and the PostMessageType.Lives argument are not affected.

FinishSending becomes the single place where a result is interpreted. It returns at once when no send is running. Otherwise it clears the flag and branches: a failure ends the focus handling with false and brings the buttons back, while a success reports, ends the focus handling with true and closes the window as today. Reporting comes before closing, so the figures are recorded before OnClose runs the params callback.

Ignoring completions when nothing is being sent is more than tidiness. Today any invite-finished or message-finished event closes this window, including one caused by another part of the game that shares the controller. With the window now living on after a failure, it has more time to catch such an event. I considered also matching the event to the window type or comparing the returned InviteData with _inviteData. I leave that out, because I would have to assume that the controller always answers an invite with the invite event and returns the same object, and that still has to be checked. While a send is running either event therefore ends it, just as either one closes the window now.

The buttons need care too. OnFriendsSelectedChange currently turns Button on whenever at least one friend is selected, without regard to a running send, so ticking a friend while the controller works can bring the send button back and allow a second send on top of the first. UpdateButtons takes the selected count and shows neither button while _isSending is true. With 3 selected and a send running, a selection change shows the send button under the present lines and leaves both hidden under the new ones. Outside a send the result is the old one: 0 selected gives the disabled button, 3 gives the send button.

After a failure I call UpdateButtons explicitly, because the selection has not changed and no selection event will arrive to restore what was hidden for the operation. The flag is already cleared at that point, so the count alone decides. If the player deselected everyone in the meantime, they get the disabled button, which is right. The retry then goes through ButtonClick again, with a fresh set of Uids and the same connection check in front.

The alternative of closing the window and reopening it with the old selection fits badly: it would run the params callback after every failure and would need a way to preselect friends. Now the callback simply waits until the window really closes, either after a success or when the player gives up. Code that opens the window probably treats the callback as a sign of closing and nothing more, so this should suit it, but it is worth a look at the callers.

Two assumptions rest on the inherited class. Ending the focus handling with HandleFocus(true, false) probably lets the player close the window again, and calling HandleFocus() a second time probably starts a new round cleanly; both should be confirmed on a device, since until now a close always followed. There is also a price for the stricter button: if the controller never answers, changing the selection no longer brings the send button back, and the window has to be reopened. Initialize resets the flag so that a reused instance does not inherit such a stuck state. A window closed by some other route mid-send unsubscribes and records nothing for that send.

A test should pin down four things with a stubbed controller. A failed invite to three friends leaves the window open, restores the send button and reports nothing. A following success reports 3 exactly once and closes the window, and the same pair holds for life requests. A completion raised from inside the controller call is handled like a later one. A completion event with no send running neither closes the window nor reports, and a selection change during a send shows no button and leaves the reported count at the number addressed.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick friends, then sends them either game invites or life requests. Setup comes
  * from the WindowTypeData entry that matches the params' window type. The send button appears only
- * while at least one friend is selected. Pressing it starts the inherited focus and indication
- * handling, then calls the social controller. Its invite-finished or message-finished event
- * completes the indication and closes the window. Closing unsubscribes those events and runs the
- * params callback.
+ * while at least one friend is selected and no send is running. Pressing it starts the inherited
+ * focus and indication handling, then calls the social controller. Its invite-finished or
+ * message-finished event completes the indication. A successful send is reported to the
+ * statistics and closes the window; a failed one leaves the window open with the selection kept,
+ * so the player can try again. Closing unsubscribes those events and runs the params callback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,18 @@
         private InviteData _inviteData;
         private SelectFriendsWindowParams _params;
 
+        // State of the send in progress. The selection may change while the social controller is
+        // working, so the number of friends actually addressed is remembered separately.
+        private bool _isSending;
+        private int _recipientsCount;
+
         public override void Initialize(BaseWindowParams @params)
         {
-            // These three subscriptions are matched by removals in OnClose; the completion events
-            // are what close the window after a send.
+            // A send left unanswered by an earlier opening must not block this one.
+            _isSending = false;
+
+            // These three subscriptions are matched by removals in OnClose; a successful
+            // completion event is what closes the window after a send.
             FriendsList.OnSelectedChange += OnFriendsSelectedChange;
             _socialController.OnInviteFinished += OnInviteFinished;
             _socialController.OnSendMessageFinished += OnSendMessageFinished;
@@ -101,6 +110,16 @@
         }
 
         /// <summary>
+        /// Shows the send button when somebody is selected and the disabled one otherwise. While a
+        /// send is running neither is shown, so a second send cannot be started on top of it.
+        /// </summary>
+        private void UpdateButtons(int selectedCount)
+        {
+            Button.SetActive(!_isSending && selectedCount > 0);
+            DisabledButton.SetActive(!_isSending && selectedCount <= 0);
+        }
+
+        /// <summary>
         /// Hides the send button while the operation runs; the base class calls this from
         /// HandleFocus.
         /// </summary>
@@ -126,24 +145,42 @@
                 _windowsController.OpenWindow(WindowType.NoConnection);
                 return;
             }
+            // The send is registered before the controller is called, so a completion event raised
+            // from inside that call is already recognised as ours.
+            var recipients = GetSelectedUids();
+            _recipientsCount = recipients.Length;
+            _isSending = true;
+
             // With default arguments this marks the overlay as called, starts the indication and
             // blocks the player from closing the window.
             HandleFocus();
             switch (_params.WindowType)
             {
                 case SelectFriendsWindowType.SendInvite:
-                    SendInvites();
+                    SendInvites(recipients);
                     break;
                 case SelectFriendsWindowType.RequestLives:
-                    RequestLives();
+                    RequestLives(recipients);
                     break;
             }
         }
 
-        private void SendInvites()
+        /// <summary>
+        /// Uids of the selected friends, in selection order.
+        /// </summary>
+        private string[] GetSelectedUids()
         {
             var selectedProfiles = FriendsList.GetSelectedItems();
-
+            var uids = new string[selectedProfiles.Count];
+            for (int i = 0; i < selectedProfiles.Count; ++i)
+            {
+                uids[i] = selectedProfiles[i].Uid;
+            }
+            return uids;
+        }
+
+        private void SendInvites(string[] recipients)
+        {
             // One of four message texts is picked; Random.Range with int bounds excludes the
             // maximum, so indices 0 to 3.
             var randomNames = new List<LangElement>
@@ -160,63 +197,94 @@
             _inviteData.LinkSet.Add(SocialNetworkType.FB, "https://apps.facebook.com/merryxmasgame");
             _inviteData.LinkSet.Add(SocialNetworkType.VK, "http://vk.com/appVK_APP_ID");
             _inviteData.LinkSet.Add(SocialNetworkType.OK, "http://ok.ru/game/goodies");
-            // Selected friends' Uids are copied into an array in selection order.
-            _inviteData.UserIds = new string[selectedProfiles.Count];
-            for (int i = 0; i < selectedProfiles.Count; ++i)
-            {
-                _inviteData.UserIds[i] = selectedProfiles[i].Uid;
-            }
+            _inviteData.UserIds = recipients;
             _socialController.Invite(_inviteData);
-            // Analytics and stat logging use the selected count right after Invite is called,
-            // without waiting for the result.
-            _analytics.SendInviteInvitation(_params.InviteFriendsCallReason, selectedProfiles.Count);
-            _fbStatController.LogInvite(selectedProfiles.Count);
+        }
+
+        private void RequestLives(string[] recipients)
+        {
+            var message = LanguageController.GetText(LangElement.Mail_Life_Ask);
+            _inviteData = new InviteData(message, "https://apps.facebook.com/merryxmasgame");
+            _inviteData.UserIds = recipients;
+            _socialController.SendPostMessage(_inviteData, PostMessageType.Lives);
+        }
+
+        /// <summary>
+        /// Both completion handlers ignore the returned data and pass only the success flag on.
+        /// </summary>
+        private void OnInviteFinished(bool result, InviteData data)
+        {
+            FinishSending(result);
+        }
+
+        private void OnSendMessageFinished(InviteData data, PostMessageType type, bool success)
+        {
+            FinishSending(success);
+        }
+
+        /// <summary>
+        /// Ends the send in progress. After a success the send is reported and the window closes;
+        /// after a failure the window stays open with the selection kept and the buttons restored.
+        /// </summary>
+        private void FinishSending(bool isSuccess)
+        {
+            // The social controller is shared, so the event may belong to a send that was not
+            // started here.
+            if (!_isSending)
+            {
+                return;
+            }
+            _isSending = false;
+
+            if (!isSuccess)
+            {
+                HandleFocus(true, false);
+                // The selection itself has not changed, so no list event would bring the send
+                // button back.
+                UpdateButtons(FriendsList.GetSelectedItems().Count);
+                return;
+            }
+
+            ReportSent();
+            HandleFocus(true, true);
+            _windowsController.CloseWindow(WindowType.SelectFriends);
+        }
+
+        /// <summary>
+        /// Analytics and stat logging for a successful send. They use the number of friends
+        /// addressed, not the current selection.
+        /// </summary>
+        private void ReportSent()
+        {
+            switch (_params.WindowType)
+            {
+                case SelectFriendsWindowType.SendInvite:
+                    ReportInvites();
+                    break;
+                case SelectFriendsWindowType.RequestLives:
+                    ReportLivesRequest();
+                    break;
+            }
+        }
+
+        private void ReportInvites()
+        {
+            _analytics.SendInviteInvitation(_params.InviteFriendsCallReason, _recipientsCount);
+            _fbStatController.LogInvite(_recipientsCount);
 
             // A viral-quest invite also reports the app-task invitation event, matching the reason
             // QuestWindow publishes.
             if (_params.InviteFriendsCallReason == InviteFriendsCallReason.FromViralQuest)
             {
-                _analytics.SendAppTaskInvitationEvent(selectedProfiles.Count);
-            }
-        }
-
-        private void RequestLives()
-        {
-            var message = LanguageController.GetText(LangElement.Mail_Life_Ask);
-            _inviteData = new InviteData(message, "https://apps.facebook.com/merryxmasgame");
-            var selectedProfiles = FriendsList.GetSelectedItems();
-            var socialIds = new List<string>();
-            // Same Uid collection as SendInvites, built through a list instead of an indexed
-            // array.
-            selectedProfiles.ForEach(s => socialIds.Add(s.Uid));
-            _inviteData.UserIds = socialIds.ToArray();
-            _socialController.SendPostMessage(_inviteData, PostMessageType.Lives);
+                _analytics.SendAppTaskInvitationEvent(_recipientsCount);
+            }
+        }
+
+        private void ReportLivesRequest()
+        {
             _analytics.SendRestoreAttemptsNotificationEvent(
-                _params.LivesWindowCallReason, socialIds.Count);
-            _fbStatController.LogRequest(socialIds.Count);
-        }
-
-        /// <summary>
-        /// Both completion handlers ignore the returned data and pass only the success flag on.
-        /// </summary>
-        private void OnInviteFinished(bool result, InviteData data)
-        {
-            HandleAndClose(result);
-        }
-
-        private void OnSendMessageFinished(InviteData data, PostMessageType type, bool success)
-        {
-            HandleAndClose(success);
-        }
-
-        /// <summary>
-        /// Finishes the focus handling with the result, then closes the window whether the send
-        /// succeeded or not.
-        /// </summary>
-        private void HandleAndClose(bool resultOrSuccess)
-        {
-            HandleFocus(true, resultOrSuccess);
-            _windowsController.CloseWindow(WindowType.SelectFriends);
+                _params.LivesWindowCallReason, _recipientsCount);
+            _fbStatController.LogRequest(_recipientsCount);
         }
 
         private WindowTypeData GetData(SelectFriendsWindowType type)
@@ -236,13 +304,12 @@
 
         /// <summary>
         /// Send and disabled buttons swap: for example 0 selected shows only the disabled one, 3
-        /// selected shows only the send one.
+        /// selected shows only the send one. During a send both stay hidden.
         /// </summary>
         private void OnFriendsSelectedChange()
         {
             var selected = FriendsList.GetSelectedItems();            
-            Button.SetActive(selected.Count > 0);
-            DisabledButton.SetActive(selected.Count <= 0);
+            UpdateButtons(selected.Count);
         }
         #endregion
     }
